When inputs for a season have been changed, closing the season window warns before throwing them away, but picking a different season in the list overwrites them without a word. Clearing the list selection also makes the window forget that the inputs hold unsaved values, so a later close gives no warning either.

Choosing another season while there are unsaved inputs should ask first. Declining should put the previous selection back and leave the inputs as typed. Clearing the selection should keep them counted as unsaved. The window must not ask when it reloads its own list, and the close warning keeps its wording.

The window already treats altered inputs as worth protecting: `HandleWindowClosing` looks at `dirty_` and shows a Yes/No warning. `SeasonListBox_SelectionChanged` has no such check. For any index of 0 or more it loads the row's season, writes its `DropN` and `Name` over the controls, and then sets `dirty_` to false. A stray click in the list costs the user the same work that a stray close would, and the list is the easier thing to hit by accident.

Take a list with "Spring" at row 0, drop count 1, and "Autumn" at row 2, drop count 3. The user selects row 0, changes the name to "Spring Cup" and clicks row 2. Today the handler sees index 2, the inputs become "Autumn" and 3, `dirty_` is false, and "Spring Cup" is gone. With the check in place the question appears first. On Yes the outcome is the same as today. On No the selection returns to row 0, the name box still reads "Spring Cup", and `dirty_` stays true.

There is a second hole in the same handler. The reset of `dirty_` sits outside the index test, so it also runs when the index is -1 and nothing was loaded. If the user clears the selection after typing "Spring Cup", the text is still in the box but the flag says clean, and both the closing warning and any new question on selecting would be skipped. I want the reset to belong to the branch that really replaces the inputs. The visible effect is that closing after such a deselection now warns, which is right, because the values are still unsaved.

To go back after a No, I can use what the event already carries. `e.RemovedItems` holds the row that was selected before, or is empty if nothing was, in which case null clears the selection again. I prefer that to remembering a last index in a field, since such an index would have to be kept right through every reload. Putting the selection back raises the same event again, though, and with `dirty_` still true it would ask a second time, or reload the season over the inputs we just promised to keep. A small flag that makes the handler return at once during the restore covers both.

The harder part is the selections the window makes itself. `InitSeasonList` rebinds the list and then sets `SelectedIndex`, and the user should not be questioned about that. Clearing `dirty_` once `GetSeasons` has succeeded, before the rebinding, settles it for everything that reloads through there. It probably matters on opening too, because initialising the controls may well raise `InputDirty` before the first selection is made. If `GetSeasons` fails, nothing is rebound and the flag is left alone.

`AddCB` needs its own care. After the season is stored it points `SelectedIndex` at the last row of the old list before it calls `InitSeasonList`, and clears `dirty_` only at the end. With the new check, that first assignment would ask about inputs that have just been saved. Moving the reset ahead of the assignment is enough, since the inputs count as saved from that moment and each load clears the flag again.

Both warnings are the same dialog with a different sentence, so I would put the flag test and the message box into one helper that takes the question. The closing text, caption, buttons and icon stay as they are, and only a No cancels the close. The race day setup window opens this one with a database, a start directory and an index, and the constructor's signature does not change.

A test or manual check should pin down these cases: Yes loads the chosen season; No keeps both the text and the earlier selection, and asks only once; No with nothing previously selected leaves the list unselected; deselecting and then closing warns; adding a season with typed inputs never asks; and opening the window with a valid default index shows no question. I would also check that a mouse click in the list behaves well after No, since the dialog opens in the middle of the selection event.

@@ -26,10 +26,15 @@
         private DataSet availableSeasonsSet_;
         private Season seasonModel_;
         /// <summary>
-        /// Set true by InputDirty and cleared when a season is loaded or saved; HandleWindowClosing
-        /// reads it to decide whether to warn.
+        /// Set true by InputDirty and cleared when a season is loaded or saved or the list is
+        /// reloaded; MayDiscardInputs reads it to decide whether to warn.
         /// </summary>
         private bool dirty_;
+        /// <summary>
+        /// True only while SeasonListBox_SelectionChanged puts the previous selection back, so that
+        /// the event this raises neither asks again nor reloads the inputs.
+        /// </summary>
+        private bool restoringSelection_;
 
         public ManageSeason(Database db, string startDir, int defaultSelection)
         {
@@ -52,13 +57,21 @@
         /// </summary>
         void HandleWindowClosing(object sender, System.ComponentModel.CancelEventArgs cArgs)
         {
-            if (dirty_)
-            {
-                string content = "Inputs have been changed. Close without updating/adding the altered season?";
-                MessageBoxResult result = System.Windows.MessageBox.Show(content, "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                if (result == MessageBoxResult.No)
-                    cArgs.Cancel = true;
-            }
+            if (!MayDiscardInputs("Inputs have been changed. Close without updating/adding the altered season?"))
+                cArgs.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns true when the inputs hold nothing unsaved, or when the user answers the question
+        /// with Yes.
+        /// </summary>
+        bool MayDiscardInputs(string question)
+        {
+            if (!dirty_)
+                return true;
+
+            MessageBoxResult result = System.Windows.MessageBox.Show(question, "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result != MessageBoxResult.No;
         }
 
         /// <summary>
@@ -71,6 +84,9 @@
         {
             if (db_.GetSeasons(out availableSeasonsSet_))
             {
+                // Cleared before rebinding, so the selections made here never ask the user about
+                // unsaved inputs.
+                dirty_ = false;
                 SeasonListBox.DataContext = availableSeasonsSet_;
 
                 if (id != 0)
@@ -102,26 +118,38 @@
 
         /// <summary>
         /// The index becomes -1 when the selection is cleared, for example while the list reloads,
-        /// and the inputs then keep their previous values.
+        /// and the inputs and the dirty flag then stay as they are. Selecting a season over unsaved
+        /// inputs asks first; answering No puts the previous selection back.
         /// </summary>
         void SeasonListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (restoringSelection_)
+                return;
+
             System.Windows.Controls.ListBox lb = sender as System.Windows.Controls.ListBox;
             if (lb != null)
             {
                 int index = lb.SelectedIndex;
                 if (index >= 0)
                 {
+                    if (!MayDiscardInputs("Inputs have been changed. Select another season without updating/adding the altered season?"))
+                    {
+                        // RemovedItems is empty when no season was selected before.
+                        restoringSelection_ = true;
+                        lb.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+                        restoringSelection_ = false;
+                        return;
+                    }
+
                     Int64 seasonId = Database.RowKeyToLong(availableSeasonsSet_.Tables[0].Rows[index], "SeasonId");
                     seasonModel_ = Season.GetSeason(db_, startDir_, seasonId, false);
                     DropN.Value = seasonModel_.DropN;
                     SeasonName.Text = seasonModel_.Name;
                     SeasonListBox.ScrollIntoView(SeasonListBox.SelectedItem);
-                }
-            }
-            // Cleared even when nothing was loaded, because the inputs now hold saved values or
-            // values the user had already left.
-            dirty_ = false;
+                    // Cleared last, because filling the inputs can itself mark them dirty.
+                    dirty_ = false;
+                }
+            }
         }
 
         /// <summary>
@@ -162,11 +190,13 @@
                 // lookup's return value is ignored.
                 db_.GetSeasonId(SeasonName.Text, out seasonId);
 
+                // The inputs are stored now, so the selection changes below must not ask about them.
+                dirty_ = false;
+
                 // Points at the last row of the old list; InitSeasonList then selects the row
                 // whose id matches the new season.
                 SeasonListBox.SelectedIndex = availableSeasonsSet_.Tables[0].Rows.Count - 1;
                 InitSeasonList(0, seasonId);
-                dirty_ = false;
 
                 Cursor = System.Windows.Input.Cursors.Arrow;
             }
